After loading, SoundResource can tell a caller where a sound sits by name, but gives no way to obtain the audio clip itself; only the SoundClipDictionary is exposed. Callers should be able to fetch a single loaded clip by index or by name, with unknown sounds giving null.

The header says this class keeps the audio clips and one SoundClipDictionary, yet the only object it hands out here is the dictionary, through the Clip property. GetSoundIndex turns a name into a position or -1, and that position leads nowhere: the clips sit in res_audioclip with no accessor beside Clip. Someone who wants to play one sound has to load the same asset again or keep a separate reference, although the object is already held.

I add GetAudioClip in two forms, one taking the index and one taking the name. The name form goes through GetSoundIndex, so both use the same lookup and the first equal name wins. Exposing the whole array as a property would be shorter, but callers could then overwrite its slots and would each have to deal with -1 themselves. Clip keeps its name and meaning, since callers already compare it with the dictionary they pass in.

Today "game_slash" in the "se" set gives index 2 and the caller stops there; with the new method the same name gives the clip at slot 2. "nothing" gives -1, which the range check turns into null rather than an index exception. An index equal to the number of clips also gives null. After SetExplicitObjects with a dictionary and a clip called "one", index 0 and the name "one" both return that clip, because the dictionary takes no slot. This relies on names and clips being filled in step, which is probably so but worth confirming in a test.

Before a load or after Release there is no array to read, and I leave that as a misuse that throws; the comment states when the call is valid. A clip obtained after Load may also be unloaded by Release, so callers should not hold on to it past that point. A test should pin the clip by name and by index, null for an unknown name, and null just past the last index.

@@ -1,6 +1,7 @@
 /*
  * Loads all objects under a Resources path, or takes a given array, and keeps the audio clips and
- * one SoundClipDictionary, which the Clip property exposes. Load remembers the loaded objects so
+ * one SoundClipDictionary, which the Clip property exposes. GetAudioClip returns a single audio
+ * clip by index or by name. Load remembers the loaded objects so
  * Release can unload the plain assets, while SetExplicitObjects only references the objects passed
  * in.
  */
@@ -42,6 +43,24 @@
     public SoundClipDictionary Clip
     {
         get{ return res_sounddic; }
+    }
+
+    /// <summary>
+    /// Returns the audio clip at an index given by GetSoundIndex, or null if the index is out of
+    /// range, which includes -1. Only valid after a load and before Release.
+    /// </summary>
+    public AudioClip GetAudioClip( int index )
+    {
+        if( index < 0 || index >= res_audioclip.Length )
+        {
+            return null;
+        }
+        return res_audioclip[ index ];
+    }
+
+    public AudioClip GetAudioClip( string soundnam )
+    {
+        return GetAudioClip( GetSoundIndex( soundnam ) );
     }
 
     /// <summary>
